In the battle replay header, a hit makes the power number and percentage jump to the new value at once, while the loss bar beside them slides there. The viewer never sees the strength drain away, and quick hits just flicker.

When an update is animated, the number and percentage should count from what is on screen to the new value in about half a second, and a further hit should carry on from the figure then showing. Immediate updates, binding a unit and resetting the view must still set the labels at once, with no leftover count overwriting them.

The header already treats a hit as something that happens over time, but only for one of its elements. `StartUpdate` takes an `immediate` flag, and its comment says the loss bar either jumps to the new HP or is animated there by the per-frame update. The labels get no such choice. `RefreshHp` runs before the flag is looked at, and it writes the slider, the percentage and the power number in one go. An animated update therefore has labels that are finished before the loss bar has started moving.

That matters because the number is the most exact thing in the header. Take a side at HP 10000 out of 10000 that drops to 7500. Under the present lines an animated `StartUpdate` puts 7500 and "75%" on screen in the same call, exactly as an immediate one would. If another hit follows shortly after, the figure is replaced again, and nothing in the labels tells the viewer how large either loss was.

The outcome I want is that `immediate` governs the labels as well as the loss bar. The main slider should keep jumping, because the gap between it and the trailing loss bar is what makes the loss visible. So `RefreshHp` takes the flag, always sets `mSliderPower.value`, and then either snaps the labels or starts a count. `Refresh`, which runs when a unit is bound, passes true, so a newly bound unit never counts up from the previous unit's figure.

The most tempting alternative is to read the loss bar's position each frame and derive the labels from it. That ties the text to the curve and timing inside `BloodUpdateHelper`, and a slider position is a fraction held in a float, so turning it back into HP would lose digits on large armies. A tween or coroutine is another route, but this class already has a per-frame `Update` that receives a time step and feeds the loss bar. Driving the count from the same call means both animations receive the same step on every frame.

The count needs a starting value, and the honest one is whatever the labels say at that moment. I keep that in `mLabelHp`, written in the one method that sets both texts from an HP value. Starting from the previous target would be simpler, but a second hit in the middle of a count would then make the number jump to the old target first. With `mLabelHp`, a hit that arrives while the label reads 8750 on its way to 7500 simply heads for its own target from 8750.

With the same example and a duration of 0.5, the new lines leave the labels at 10000 and "100%" when the call returns. Once 0.25 has accumulated, progress is one half, the HP for the labels is 10000 minus 1250, which is 8750, and the percentage is 0.875, truncated to "87%". When the accumulated time reaches 0.5 the labels are set from the stored target itself, so they finish on 7500 and "75%", the same figures the present code gives straight away.

I do the interpolation in double and add the result to a long. Power values are long, and a float holds only about seven significant digits, so interpolating a figure in the hundreds of millions in float would make the low digits wander. The last step does not rely on the arithmetic at all, since it passes `mRollToHp` through unchanged. Healing, or a replay value that goes up, works by the same formula because the difference may be positive or negative.

The maximum needs more care than it first appears to. `MaxHP` falls back to 1 when the unit or its component is missing, and a unit that has just been beaten may well disappear while its number is still counting down. If each frame read `MaxHP` again, 1250 left on the label would be divided by 1 and the percentage would be nonsense for the rest of the count. So the target and the clamped maximum are both captured when `StartUpdate` runs, after its validity check, and the frames that follow use only those stored values.

There is a smaller trap in the percentage. At present the label is formatted from `mSliderPower.value` after the assignment, so it gets whatever limit the slider applies. Since `ResetView` uses 1 for full, the slider's range is probably the usual 0 to 1, and an HP above the maximum reads as 100% today. During a count the slider already sits at the final position, so the label has to compute its own fraction, and I clamp that with `Mathf.Clamp01` to keep the same ceiling.

`ResetView` becomes the place where a leftover count would do harm. It writes a power of 0 and a full percentage, and those would be overwritten on the next frame if a count were still running, so it has to stop the count. Its texts also do not belong together as one HP value: zero power with 100% is a placeholder. I therefore clear `mLabelHp` to null there, and an animated update that follows a reset sets the labels directly, as it does now, instead of climbing from a zero that never was a real reading.

Two cases can arise when the requested HP brings nothing new. If it equals what the labels already say, there is no distance to cover, so I snap, which also refreshes the percentage in case the maximum has changed. If a count is already heading for that HP, I let it go on and only take the new maximum. Restarting the clock there would stretch the animation each time the same value is sent again, and the number could appear to stall.

For callers the signature of `StartUpdate` stays as it is. The damage action in the replay calls it with false and an HP override, so it picks up the counting without being touched. What differs for it is that the texts are not final when the call returns. The fields holding them are private to this class, so I do not expect anything to depend on that, though it is worth checking whether the replay can be paused or closed straight after a hit. A paused step of zero would merely hold the number where it is.

The duration is a judgement, not something the code dictates. Half a second is long enough to read as movement and short enough that the number settles between ordinary hits. I am assuming that the `dealTime` handed to `Update` is in seconds, as frame steps in Unity normally are; that should be confirmed against the loss bar, because the two ought to settle at roughly the same moment. If they do not, the constant is the only thing to adjust. I also skip writing the texts on frames where the whole HP figure has not moved, so small changes do not rebuild the same strings.

A test should drive `Update` with chosen steps and pin down the values above: 10000 right after an animated update to 7500, 8750 with "87%" after 0.25, and 7500 with "75%" once 0.5 is reached or overshot. It should send a second hit halfway and check that the number continues from 8750. It should also check that an immediate update in mid-count lands at once and stays there, that `ResetView` still reads 0 and 100% after further frames, and that losing the unit during a count leaves the percentage sensible.

@@ -1,8 +1,9 @@
 /*
  * Shows one side's name, avatar or alliance symbol, and a power bar in the battle replay header.
- * Show binds a unit and sets the loss bar to the current value. StartUpdate then recomputes the
- * bar and either snaps the loss bar or animates it toward the new value, and the per-frame Update
- * registered in RegisterEvent drives that animation. HP comes from an optional override when one
+ * Show binds a unit and sets the loss bar and power labels to the current value. StartUpdate then
+ * recomputes the bar and either snaps the loss bar and labels or animates them toward the new
+ * value, and the per-frame Update registered in RegisterEvent drives both animations. The labels
+ * are the power number and the percentage. HP comes from an optional override when one
  * is given; otherwise it is read from the unit's NumericComp.
  */
 using GameCommon;
@@ -40,6 +41,26 @@
         /// </summary>
         private long?                   mShowHpVal;
 
+        /// <summary>
+        /// Time the power number and percentage take to count to a new value, measured in the step
+        /// that the per-frame Update receives.
+        /// </summary>
+        private const float             PowerRollDuration = 0.5f;
+
+        /// <summary>
+        /// HP that the labels currently stand for. Null before the first value and after ResetView,
+        /// whose placeholder texts are not a value to count from.
+        /// </summary>
+        private long?                   mLabelHp;
+
+        // State of the running count. The target and maximum are captured when it starts, because
+        // the unit may be gone before it ends.
+        private bool                    mIsRolling;
+        private long                    mRollFromHp;
+        private long                    mRollToHp;
+        private float                   mRollMaxHp;
+        private float                   mRollTime;
+
         public UIReplayPlayerUnit() { }
         public UIReplayPlayerUnit(GameObject go) { GameObject = go; }
 
@@ -98,8 +119,8 @@
         }
 
         /// <summary>
-        /// Does nothing if the handle is no longer valid. With immediate true the loss bar jumps to
-        /// the new HP; otherwise Move lets the per-frame update animate it there.
+        /// Does nothing if the handle is no longer valid. With immediate true the loss bar and the
+        /// power labels jump to the new HP; otherwise the per-frame update animates them there.
         /// </summary>
         public void StartUpdate(bool immediate = false, long? showHpVal = null)
         {
@@ -108,7 +129,7 @@
 
             mShowHpVal = showHpVal;
             
-            RefreshHp();
+            RefreshHp(immediate);
             if (immediate)
             {
                 mBloodUpdate.InitData(HP, MaxHP);
@@ -121,7 +142,7 @@
 
         void Refresh()
         {
-            RefreshHp();
+            RefreshHp(true);
 
             Unit unit = mUnitHandle.Unit;
             mGARBEZOTextName0.text = unit.Name;
@@ -155,23 +176,88 @@
 
         /// <summary>
         /// Puts the bar at full with a 100% label and a power text of 0, no matter which unit is
-        /// bound.
+        /// bound. A running count is stopped so that it cannot overwrite these texts.
         /// </summary>
         public void ResetView()
         {
+            mIsRolling = false;
+            mLabelHp = null;
             mSliderPower.value = 1;
             mTextPowerPer.text = UIHelper.FormatPercentage(1, 0);
             mTextTxtPower.text = 0.ToString();
         }
 
-        void RefreshHp()
+        /// <summary>
+        /// The bar always jumps to the current HP. The labels jump with it when immediate is true
+        /// and otherwise count toward it.
+        /// </summary>
+        void RefreshHp(bool immediate)
         {
             // MaxHP is clamped to at least 1 so the division cannot be by zero, and the float
             // divisor makes this a fractional division. Example: HP 2500 and MaxHP 10000 give
             // 0.25.
-            mSliderPower.value = HP / Mathf.Max(MaxHP, 1);
-            mTextPowerPer.text = FormatPercentage(mSliderPower.value);
-            mTextTxtPower.text = UIHelper.ThreeDigitsCommaSeparated(HP);
+            long hp = HP;
+            float maxHp = Mathf.Max(MaxHP, 1);
+            mSliderPower.value = hp / maxHp;
+            if (immediate)
+                SnapPowerLabels(hp, maxHp);
+            else
+                RollPowerLabels(hp, maxHp);
+        }
+
+        void SnapPowerLabels(long hp, float maxHp)
+        {
+            mIsRolling = false;
+            SetPowerLabels(hp, maxHp);
+        }
+
+        /// <summary>
+        /// Starts counting from the value on screen, so a hit that lands during a count carries on
+        /// from there. Snaps when there is no value to count from or no distance to cover.
+        /// </summary>
+        void RollPowerLabels(long hp, float maxHp)
+        {
+            if (mLabelHp == null || mLabelHp.Value == hp)
+            {
+                SnapPowerLabels(hp, maxHp);
+                return;
+            }
+
+            mRollMaxHp = maxHp;
+            // Already on the way to this value: restarting the clock would only stretch the count.
+            if (mIsRolling && mRollToHp == hp)
+                return;
+
+            mRollFromHp = mLabelHp.Value;
+            mRollToHp = hp;
+            mRollTime = 0;
+            mIsRolling = true;
+        }
+
+        void UpdatePowerRoll(float dealTime)
+        {
+            if (!mIsRolling)
+                return;
+
+            mRollTime += dealTime;
+            if (mRollTime >= PowerRollDuration)
+            {
+                SnapPowerLabels(mRollToHp, mRollMaxHp);
+                return;
+            }
+
+            // Double keeps the low digits of large HP values, which a float would lose.
+            double progress = mRollTime / PowerRollDuration;
+            long hp = mRollFromHp + (long)((mRollToHp - mRollFromHp) * progress);
+            if (hp != mLabelHp)
+                SetPowerLabels(hp, mRollMaxHp);
+        }
+
+        void SetPowerLabels(long hp, float maxHp)
+        {
+            mLabelHp = hp;
+            mTextPowerPer.text = FormatPercentage(Mathf.Clamp01(hp / maxHp));
+            mTextTxtPower.text = UIHelper.ThreeDigitsCommaSeparated(hp);
         }
 
         /// <summary>
@@ -186,6 +272,7 @@
         void Update(float dealTime)
         {
             mBloodUpdate.Update(dealTime);
+            UpdatePowerRoll(dealTime);
         }
 
         /// <summary>
